The floating damage number has renderers for only six places. Once a hit reaches a million, and a doubled critical on a strong late-game hit easily gets there, the six-digit branch reads only the first six characters. The player sees a number ten times too small, for example 120000 for a 1200000 critical, while the score quietly counts the full value. I want the floating number to show seven-digit values correctly. Six-digit and shorter numbers should look exactly as they do now, and no millions digit should stay visible on a later, shorter hit.

Today hit_damage_view turns the hit into a string, player_damage_string. Then it picks one of six branches by the parsed value and fills one SpriteRenderer per place, indexing each digit's sprite_img by a single parsed character. The last branch is guarded only by `>= 100000`, and it reads character positions 0 through 5. Any value of a million or more lands there. For a seven-character string the branch puts character 5 in the ones place and character 0 in the hundred-thousands place. The ones digit of the real value is dropped, and the number on screen is the value divided by ten and rounded down.

Two examples show how easily this happens. With cri_damage at 1.5, a critical multiplies damage_count by three. So a damage_count of 400000 gives Mathf.Round(400000 × 3) = 1200000, and the number shows 120000. A non-critical hit of 1234567, set from the friend's fire-shot code through the static damage_count, shows 123456. In both cases game_manager.game_score gets the full int.Parse of the string, so the number on screen disagrees with the score.

There are two obvious ways out. The display could be capped, for example at 999999, or it could gain a place. A cap keeps the prefab untouched, but it still shows a wrong number, only a differently wrong one. Adding a place fits how the file already works. Every place is a SpriteRenderer plus a sprite_script pair, named after its place value with a Korean place comment above it, and another pair follows that pattern. So I add hit_damage_num_1_obj_hit_num_1000000_SpriteRenderer and hit_damage_num_1_obj_hit_num_1000000_sprite_script right after the 100000 pair. I give them the same kind of place comment and a short summary noting that the sprite_script needs ten frames ordered 0 to 9, like the ones digit.

The digit chain then gets a seventh case. The six-digit branch gets an upper bound, `< 1000000`, alongside its existing `>= 100000`. Its comment about reading positions 0 through 5 for a six-digit value is then exactly true. A new `>= 1000000` branch follows it. It sets all seven renderers to color_1 and fills them from Substring(6,1) for the ones place down to Substring(0,1) for the millions, the same right-to-left pattern as the other branches.

Hiding is the part that needs care. Each existing branch shows its own renderers in color_1 and sets every longer place to color_0, so a shorter number never keeps leftover digits. I could add a line to each of the six existing branches that sets the millions renderer to color_0. The result is the same, and each branch already hides the places above it, so that would match the file's style. But it would spread one concern over six spots.

Instead I set the millions renderer to color_0 once, just before the chain. Only the seven-digit branch turns it back to color_1. That keeps all branches correct with one line. It does mean the comment above the chain is no longer quite accurate. That comment claims each branch hides "the rest", and the seventh place is now handled up front, so I reword it to say the branches hide the rest of the first six places. I add a short comment on the new line explaining why it sits there.

hit_damage_num_1_Rigidbody2D_re also clears every renderer to color_0 after the 0.3 s flight. It needs the new renderer too. Otherwise a seven-digit number's millions digit would stay opaque on the inactive object. The next hit would hide it anyway right after SetActive(true), because of the line before the chain. Still, the coroutine's job is to leave the object in a clean state, so it should cover all seven places.

Here is the same example before and after. With damage_count 400000 and cri_damage 1.5 the string is "1200000". Today the number shows 120000 in the critical tint at scale 1.3. Afterwards the `< 1000000` bound sends it to the new branch, and all seven places show 1, 2, 0, 0, 0, 0, 0. A following normal hit of 54321 goes to the five-digit branch. That branch hides the 100000 place, the line before the chain has already hidden the millions place, and the number reads 54321 with nothing left over.

Values up to 999999 go through exactly the branch they used before, because the new upper bound only excludes values the old branch mishandled. Their colours, sprites and scale do not change, and neither do the score, the critical roll, the sound, the camera shake or the boss coroutine. Every hit that shows a number now makes one extra colour assignment before the chain, on the millions renderer.

Some limits remain. A value with eight or more digits still lands in the new branch and shows only its first seven characters. The new branch's comment says so plainly rather than pretending the number is exact. On the critical path the value comes from a float, and a large enough float probably formats with an exponent, which int.Parse would reject. Seven-digit results such as 1200000 are exact in a float and probably format as plain digits, but going further is a separate job.

There is one practical consequence. The new fields are public and are set in the inspector, so the number prefab needs a seventh digit child wired to them. The new line before the chain runs on every number that is shown. If the scene probably builds this script without that child, the first hit that shows a number would fail there and leave hit_damage_num_1_bool true, so no number would show again until it is wired. So the scene setup has to be checked alongside this change.

A test should pin down the branch edges. 999999 must still use six renderers, with the millions place transparent. 1000000 must show seven places reading 1 followed by six zeros. 1234567 must put 7 in the ones sprite and 1 in the millions sprite. A seven-digit hit followed, after the flight ends, by a two-digit hit must leave the millions renderer at color_0. The score must still grow by the full parsed value in every case.

@@ -53,6 +53,14 @@
 	public SpriteRenderer hit_damage_num_1_obj_hit_num_100000_SpriteRenderer;
 	public sprite_script hit_damage_num_1_obj_hit_num_100000_sprite_script;
 
+	//1000000자리 
+	/// <summary>
+	/// Millions place, shown only for seven-digit values; like the other places its sprite_img
+	/// needs ten frames ordered from 0 to 9.
+	/// </summary>
+	public SpriteRenderer hit_damage_num_1_obj_hit_num_1000000_SpriteRenderer;
+	public sprite_script hit_damage_num_1_obj_hit_num_1000000_sprite_script;
+
 	/// <summary>
 	/// Fixed spawn point for the number; Start sets it to (250, 120).
 	/// </summary>
@@ -295,9 +303,13 @@
 			// Every number starts from the same fixed point; only its velocity is random.
 			hit_damage_num_1_obj.transform.position = new Vector3(hit_damage_obj_pos_x, hit_damage_obj_pos_y, hit_damage_num_1_obj.transform.position.z);
 			
+			// The millions place is hidden up front and only the seven-digit branch shows it
+			// again, so a shorter number never keeps a leftover millions digit.
+			hit_damage_num_1_obj_hit_num_1000000_SpriteRenderer.color = color_0;
+
 			// Each branch picks the digit count from the value, shows that many renderers in
-			// color_1 and hides the rest with color_0, so digits from a longer previous number
-			// never stay visible.
+			// color_1 and hides the rest of the first six places with color_0, so digits from a
+			// longer previous number never stay visible.
 			if(int.Parse (player_damage_string ) < 10)
 			{
 				
@@ -405,7 +417,7 @@
 				
 			}
 
-			else if (int.Parse (player_damage_string) >= 100000) 
+			else if (int.Parse (player_damage_string) >= 100000 && int.Parse (player_damage_string) < 1000000) 
 			  {
 				
 				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color  = color_1;
@@ -430,6 +442,34 @@
 
 			}
 		
+			else if (int.Parse (player_damage_string) >= 1000000) 
+			{
+				
+				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color  = color_1;
+				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color  = color_1;
+				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color  = color_1;
+				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color  = color_1;
+				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color  = color_1;
+				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_1;
+				hit_damage_num_1_obj_hit_num_1000000_SpriteRenderer.color = color_1;
+				// This branch reads character positions 0 through 6, so it is built for a
+				// seven-digit value; a longer value still shows only its first seven characters.
+				hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img [ int.Parse (player_damage_string.Substring(6,1)) ];
+				
+				hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img [ int.Parse (player_damage_string.Substring(5,1)) ];
+				
+				hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img [ int.Parse (player_damage_string.Substring(4,1)) ];
+				
+				hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img [int.Parse ( player_damage_string.Substring(3,1)) ];
+				
+				hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10000_sprite_script.sprite_img [int.Parse ( player_damage_string.Substring(2,1)) ];
+				
+				hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100000_sprite_script.sprite_img [int.Parse ( player_damage_string.Substring(1,1)) ];
+				
+				hit_damage_num_1_obj_hit_num_1000000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000000_sprite_script.sprite_img [int.Parse ( player_damage_string.Substring(0,1)) ];
+
+			}
+
 			// The velocity is set after the sprites are chosen and the object is active, and the
 			// coroutine that ends the flight starts right after.
 			hit_damage_num_1_Rigidbody2D.velocity = new Vector2(100 + pos_ran_x,400 + pos_ran_y);
@@ -467,6 +507,8 @@
 
 		hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
 
+		hit_damage_num_1_obj_hit_num_1000000_SpriteRenderer.color = color_0;
+
 	}
 
 }
